Restore listings can only be built for one backup location at a time. When a customer keeps the same backup version in more than one location, a caller has to map each location separately and join the results. The joined list repeats the version, and each label names only one of the places that hold it.

We want one listing across several locations. Each version of a given customer, realm, timestamp and format should appear once, newest first, with a label naming every location that holds it. Listings for a single location must keep their entries, order and label markup exactly as they are.

The present mapping is built around one location. The single-item method takes one version and one backupLocation, and the list overload runs it over every element with that same backupLocation. The label follows suit: it writes " on", one drive icon and one encoded description. Nothing relates two versions to each other, so a version kept in two places can only become two unrelated entries.

Take two locations described as NAS and Office. NAS holds versions from 5 March 2024 02:00 and 4 March 2024 02:00, and Office holds only the 5 March one, with the same customer, realm and format. Today a caller maps NAS, maps Office and concatenates, which gives three entries. Two of them show the same date, one ending in NAS and the other in Office, and the Office copy of the newest version sits after the older NAS one. With the new mapping the same input gives two entries. The 5 March entry comes first and its location part reads " on <i class='fa fa-hdd-o'></i> NAS, <i class='fa fa-hdd-o'></i> Office". The 4 March entry follows and names NAS alone.

A caller could try to do this merge on the finished results, but by then the location exists only inside an HTML string. Joining two entries would mean cutting markup apart and stitching descriptions together. The mapper still has the version and the location as separate objects, so grouping belongs here, before the label is built.

For the input I take a sequence of pairs, each a location with its list of versions. A dictionary keyed by location already is such a sequence, so a caller holding one can pass it directly, and a caller who cares about the order of locations can pass an ordered list of pairs. I considered two parallel lists instead, but they can drift out of step and nothing in the signature would stop that.

Two versions count as the same when customer, realm, timestamp and format all match. Timestamp alone would be too loose, because two customers or two realms can back up at the same moment. The format belongs in the key because it decides whether the date is converted before it is shown, so two versions with equal stored values but different formats can carry different label dates. An anonymous type gives value equality over the four fields without a helper class. The remaining fields come from the first copy met; copies of one version probably agree on them, though that still has to be checked against how versions are recorded.

The label needs to accept several locations without the markup being written twice. So the mapping body moves to a private method that takes a list of locations, and the existing single-location method passes it a one-element array. The location part becomes the text " on " followed by the icon and description of each location, joined with a comma. For one location the join adds no separator, so the text is still " on <i class='fa fa-hdd-o'></i> NAS", character for character what is produced now. Every description still goes through WebUtility.HtmlEncode on its own, and the separator is plain text outside it.

Some edge cases settle themselves. A location with an empty list contributes nothing and is never named. A list that repeats a version within one location would otherwise print that location twice, so I apply Distinct to the locations of each group. A null list for any location throws, which fits how the list overload treats null already. A group always has at least one element, so the private method never receives an empty set of locations.

Sorting uses the stored timestamp, descending, and not the formatted date, which is text and may have been converted. The sort is stable, so versions with equal timestamps stay in the order they were met. The existing list overload keeps its input order, because its callers may rely on it. The opening comment describes what each overload does and the label comment speaks of a single description, so both need to cover the new case.

Tests should pin the one-location label as an exact string, since that is the promise to present callers. Beyond that, the NAS and Office example covers merging, order and the joined label in one go. I would add a case where only the realm differs, which must stay as two entries, one where a single location lists a version twice, which must name it once, and a description containing an ampersand in the second position, to show that every description is encoded.

@@ -3,7 +3,8 @@
  * identifying fields and builds both a filename-style timestamp and an HTML label. Both timestamps
  * pass through HandleBackupVersionLabelDate first, so versions stored in local-time format are
  * converted before formatting. The list overload applies the single-item mapping to each element
- * with the same backup location.
+ * with the same backup location. The overload for several locations lists each version once, newest
+ * first, with a label that names every location holding it.
  */
 using Lannoto.Contracts.Data.BackupData;
 using Lannoto.Contracts.Data.Config;
@@ -21,6 +22,12 @@
     {
         public static VersionDetailsBrief VersionDetails(VersionDetails versionDetails, BackupLocation backupLocation)
         {
+            return VersionDetails(versionDetails, new[] { backupLocation });
+        }
+
+        // Maps one version that is held by every one of the given locations.
+        private static VersionDetailsBrief VersionDetails(VersionDetails versionDetails, IList<BackupLocation> backupLocations)
+        {
             var versionDetailsBrief = new VersionDetailsBrief
             {
                 CustomerId = versionDetails.CustomerId,
@@ -33,15 +40,17 @@
             };
 
             var restoreDate = Utilities.FormatDateTime(HandleBackupVersionLabelDate(versionDetails.Version, versionDetails.VersionFormat), string.Empty, false, false, false);
-            // The label is an HTML fragment: a download icon, the bold restore date, then a drive
-            // icon followed by the location description.
+            // The label is an HTML fragment: a download icon, the bold restore date, then for each
+            // location a drive icon followed by its description, separated by commas.
             var restoreDateSpan = new StringBuilder("<div class='text-dark-gray text-slim text-semibold'>");
             restoreDateSpan.Append("<i class='fa fa-download'></i>");
             restoreDateSpan.Append(" <span class='text-bold'>" + restoreDate + "</span>");
             var locationIconClass = "fa-hdd-o";
-            // Only the location description is HTML-encoded here; the date string is inserted
+            // Only the location descriptions are HTML-encoded here; the date string is inserted
             // exactly as the formatter returns it.
-            var locationDetails = " on" + " <i class='fa " + locationIconClass + "'></i> " + WebUtility.HtmlEncode(backupLocation.Description);
+            var locationLabels = backupLocations.Select(location =>
+                "<i class='fa " + locationIconClass + "'></i> " + WebUtility.HtmlEncode(location.Description));
+            var locationDetails = " on " + string.Join(", ", locationLabels);
             restoreDateSpan.Append(" <span class='text-sm'>" + locationDetails + "</span></div>");
             versionDetailsBrief.Label = restoreDateSpan.ToString();
 
@@ -52,6 +61,26 @@
         {
             // A null list makes Select throw; an empty list yields an empty list.
             return versionDetails.Select(versionDetail => VersionDetails(versionDetail, backupLocation)).ToList();
+        }
+
+        public static List<VersionDetailsBrief> VersionDetails(IEnumerable<KeyValuePair<BackupLocation, List<VersionDetails>>> versionDetailsByLocation)
+        {
+            // Copies of a version share customer, realm, timestamp and format. The other fields are
+            // taken from the first copy. A null list for any location throws.
+            return versionDetailsByLocation
+                .SelectMany(pair => pair.Value, (pair, versionDetail) => new { Location = pair.Key, VersionDetail = versionDetail })
+                .GroupBy(entry => new
+                {
+                    entry.VersionDetail.CustomerId,
+                    entry.VersionDetail.RealmId,
+                    entry.VersionDetail.Version,
+                    entry.VersionDetail.VersionFormat
+                })
+                .OrderByDescending(versionGroup => versionGroup.Key.Version)
+                .Select(versionGroup => VersionDetails(
+                    versionGroup.First().VersionDetail,
+                    versionGroup.Select(entry => entry.Location).Distinct().ToList()))
+                .ToList();
         }
 
         public static DateTime HandleBackupVersionLabelDate(DateTime dateTime, BackupVersionFormat versionFormat)
